When a book id appears under more than one package in presentation.xml, a book information string that names its package can come back with the name, directory and package of a different one. A lookup from such a string should return the book of the named package when that package is available, and otherwise behave as today. Looking up by id alone must not change.

The lookup from a book information string works in two steps that do not agree. It first finds a book element by name, subject and directory, starting from releaseElement, which is probably the named package when the string carries one. It then keeps only the element's id and calls new BookInfo(bookId). The constructor selects every book with that id and takes the first in document order whose package is available. The package the caller named is lost between the two steps, so the properties can describe another package's entry.

Take an id b10 that sits under P1 with directory D1 and, later in the document, under P2 with directory D2, both packages being available. The string "Algebra,Math,D2,P2" matches the entry in P2, yet the present constructor sees only b10 and returns PackageId P1 and BookDirectory D1. With the package passed along, the same string gives P2 and D2. The plain call new BookInfo("b10") gives P1 and D1 both before and after.

I could fill the properties directly from the element already found, but that would bypass the availability filter and duplicate the constructor's work. Making the package a strict filter is also wrong: if P2 is not available, the string yields the P1 entry today, and a strict filter would turn that into a BookInfo without a value. A preference fits better. The constructor gains a second form that takes a package id, and the one-argument form delegates to it with null, so existing calls such as the one in the settings data compile and resolve as before.

For the preference I sort the candidates so that those in the named package come first, ahead of the existing Where. LINQ's OrderBy is stable, so the rest keep document order, and with no package named every key is equal and the order is untouched. Sorting before the filter also keeps the availability check lazy: it still stops at the first candidate that passes. The sort key has to tolerate a missing grandparent, because the null test in Where has not run yet, and it has to ignore an empty package id so that a package element without an id is not moved forward by accident.

A test should pin down four cases with the duplicated id: a string naming P2 with both available gives P2; the same string with P2 unavailable gives P1; a three-field string gives P1 as it does now, since its package id is empty; and the plain id constructor gives P1. BookId is the same in all of them, so a caller that reads only the id notices nothing. The comments that promise plain document order need to mention the preference too.

@@ -2,6 +2,8 @@
  * Reads book metadata from the presentation.xml file in the install data folder, and rewrites XML
  * files between two ways of naming a book. The constructor looks up a book by id and keeps the
  * first match whose grandparent package element the installed-package check reports as available.
+ * A caller can name a package whose match is tried before the others, as GetBookIdFromBookInfo
+ * does with its optional package id.
  * It fills the properties from that match, and HasValue marks success. GetBookIdFromBookInfo
  * parses a comma-separated name, subject, directory and optional package id, finds the matching
  * book element and passes its id to the constructor. ConvertFileBookInfoToBookId and
@@ -78,7 +80,16 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="bookId">書籍ID</param>
-        public BookInfo(string bookId) {
+        public BookInfo(string bookId)
+            : this(bookId, null) {
+        }
+
+        /// <summary>
+        /// コンストラクタ（優先パッケージ指定）
+        /// </summary>
+        /// <param name="bookId">書籍ID</param>
+        /// <param name="preferredPackageId">優先するパッケージID（nullまたは空の場合は指定なし）</param>
+        public BookInfo(string bookId, string preferredPackageId) {
             // HasValue becomes true only at the end of the full success path; the outer catch
             // swallows every exception, so callers must test HasValue instead of expecting an
             // exception.
@@ -107,10 +118,14 @@
                         InstPackage installedPackage = InstallCheck.CreateInstPackage(null);
                         // Each book is paired with its grandparent element (book, parent,
                         // package). Pairs pass only when that element exists and the installed
-                        // package reports its id available. The first passing book in document
-                        // order wins, so for an id that appears under two packages the earlier
-                        // available one is used.
+                        // package reports its id available. Books in the preferred package are
+                        // tried first; OrderBy is stable, so the others, or all of them when no
+                        // package is preferred, stay in document order and the first passing
+                        // book wins.
                         XmlElement xEBook = bookNodeList.Cast<XmlElement>().Select(bookElement => new { bookElement = bookElement, packageElement = bookElement.SelectSingleNode("../..") as XmlElement })
+                            .OrderBy(b => !string.IsNullOrEmpty(preferredPackageId)
+                                && b.packageElement != null
+                                && b.packageElement.GetAttribute("id") == preferredPackageId ? 0 : 1)
                             .Where(b => b.packageElement != null && installedPackage.IsAvailable(b.packageElement.GetAttribute("id")))
                             .Select(b => b.bookElement)
                             .FirstOrDefault();
@@ -214,15 +229,16 @@
                                 string strDirectory = "[@directory=\"" + IkDirecroty + "\"]";
                                 // Name, subject and directory must all match exactly, and the
                                 // first match in document order is used. The returned BookInfo
-                                // then repeats the lookup by id with its availability filter, so
-                                // it can still have HasValue false or come from another element
-                                // with that id.
+                                // then repeats the lookup by id with its availability filter,
+                                // trying the named package first. It can still have HasValue
+                                // false, or come from another element with that id when no
+                                // package is named or the named one is not available.
                                 XmlElement xEBook = releaseElement.SelectSingleNode(".//book" + strName + strSubject + strDirectory) as XmlElement;
                                 if (xEBook != null) {
 
                                     string bookId = xEBook.GetAttribute("id");
                                     if (!string.IsNullOrEmpty(bookId)) {
-                                        return new BookInfo(bookId);
+                                        return new BookInfo(bookId, bookPackageId);
                                     }
                                 }
                             }
